When a drop succeeds, every prefab in the generator's list is equally likely to appear. A designer who lists a small, a medium and a large pickup gets the large one as often as the small one; the only workaround is to repeat entries in the list.

Let designers give each prefab its own relative weight in the inspector, so that rare grades can be rare. Whether anything drops at all must still depend only on the dropping possibility. Generators with no usable weights must keep today's even choice, and weights must never be applied to a prefab list taken from the common settings.

Once the roll in Generate passes droppingPosibility, the grade comes from Random.Range (0, itemPrefabs.Length). The integer overload excludes its upper bound, so each index is equally likely. The class summary speaks of items being picked by a percentage that has been set, but the only percentage involved decides whether something drops, not which prefab it is. A list ordered from common to rare therefore has no way to express that order in play.

Repeating a prefab in the array does skew the odds, but it is clumsy: a 6 to 3 to 1 split needs ten entries, and each later adjustment means recounting them. It also stretches an array that other code reads by position, since dropped types are recognised elsewhere through itemPrefabs[0]. I would rather leave that array as it is and put the odds beside it.

So I add a public float array, itemWeights, matched to itemPrefabs by index and empty by default. A small serialisable class holding a prefab and its weight would rule out mismatched lengths, but it would change the type of itemPrefabs. The manager assigns that field directly when it sets up level drops, and prefabs already saved with the component hold it as a plain array. A parallel array leaves both alone, at the cost of having to define what happens when the lengths differ.

My rule is that weights count only when there is exactly one per prefab. A null array, an empty one or one of another length gives a total of zero, and a total of zero leads to the same Random.Range (0, itemPrefabs.Length) call as now. That covers every component saved before the field exists, and the drops the manager configures in code, which probably sit on freshly added components with no weights. Partial weighting, with missing entries counted as one, is possible, but it would hide a forgotten entry behind odds that look deliberate.

Take three prefabs weighted 6, 3 and 1. Today each has a one in three share whatever the designer intends. With the weights the total is 10 and the roll lies between 0 and 10. A roll of 7.5 is not below 6, so 6 is subtracted and 1.5 remains; that is below 3, so index 1 is chosen. The shares become 60, 30 and 10 percent. If droppingPosibility is 0.5, the rarest prefab appears on about 5 percent of calls, because the weights only matter after the existing check has passed.

The upper edge needs care, since the float overload of Random.Range can return its maximum. With a roll of exactly 10 in that example, the remainders are 10, 4 and 1, and the last comparison, 1 below 1, is false. The loop then ends without a break. For that reason I record the index of each positive weight as I reach it, so the result is 2 and not an index past the end. Entries of zero or less are skipped both in the sum and in the walk, so weights of 1 and 0 with a roll of exactly 1 still give index 0. A zero weight thus means never, unless no weight is positive, in which case the choice is even again.

OnEnable needs a matching adjustment. When common settings apply, it replaces itemPrefabs with the manager's list, and local weights would then describe prefabs that are no longer there. If both lists happened to have three entries, the length rule would not notice and the odds would land on the wrong items. I clear itemWeights at that point, so a common list is always chosen from evenly. A generator that overrides the common settings skips that branch and keeps its own weights.

Two comments also have to move with the behaviour. The one on Generate says the type is equal by grade, which stops being true as soon as weights are set, and the class summary should say where the choice between prefabs comes from. The existing log line and the handling of the spawned item need nothing, because they do not depend on how the index was found.

Tests should pin down that weights of 0, 1 and 0 always spawn the middle prefab when droppingPosibility is 1, and that a zero-weighted entry never appears next to a positive one. They should also check that empty, mismatched and all-zero weights can still yield every prefab, and that enabling the component under common settings leaves no weights behind. A seeded run over many drops can check the 6, 3, 1 proportions within a generous tolerance.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Generates items (e.g. ammo, health, money, rubies) drops at a position that calculated dynamically in real game logic.
-/// Each item corresponse to its type will be instantiated randomly by percent of CHANCE DROPPING set.
+/// An item is dropped by percent of CHANCE DROPPING set, then its prefab is selected randomly
+/// by the WEIGHTS set for the prefabs, or evenly if there are no usable weights.
 /// </summary>
 public class DroppingItemGenerator : MonoBehaviour, IOverrideable
 {
     // Prefabs of items to be dropped out. Contain many item prefabs in order for randomly selecting.
     public GameObject[] itemPrefabs;
+
+    // Relative weights of the prefabs above, in the same order. A prefab with weight 0 is never selected.
+    // Leave empty to select evenly. Ignored if there is not exactly one weight for each prefab.
+    public float[] itemWeights = new float[0];
 
     // Check to use common settings in the DronppingItemManager or not.
     public bool overridenCommonSettings;
@@ -24,13 +29,15 @@
         if (InstanceManager<DroppingItemManager>.Instance != null && InstanceManager<DroppingItemManager>.Instance.useCommonSettings &&!overridenCommonSettings)
         {
             itemPrefabs = InstanceManager<DroppingItemManager> .Instance.itemPrefabs;
+            // The weights belong to the replaced prefabs, they mean nothing for the common ones.
+            itemWeights = new float[0];
             droppingPosibility = InstanceManager<DroppingItemManager>.Instance.droppingPosibility;
         }
     }
 
     /// <summary>
     /// Generate dropping items with its types in random.
-    /// The type will be equal by GRADE randomly.
+    /// The GRADE is selected randomly by the weights of prefabs, or evenly without them.
     /// </summary>
     /// <param name="pos">A World Position generated dynamically from 
     /// converting a point in camera view port.</param>
@@ -40,13 +47,56 @@
         DebugColor.Log (string.Format ("Item: {0}-Random: {1}-Chance:{2}", itemPrefabs [0].GetComponent <DroppingItem> ().droppingItem.ToString(), chance, droppingPosibility), Color.green);
 
         if (chance <= droppingPosibility) {
-            int grade = Random.Range (0, itemPrefabs.Length);
+            int grade = SelectGrade ();
             GameObject item = SpawnerManager.Instance.Instantiate (itemPrefabs [grade]);
             item.GetComponent <DroppingItem> ().SetItemValue (itemValue);
             item.transform.position = pos;
         }
 
         HandleEventGenerateItems ();
+    }
+
+    /// <summary>
+    /// Select the index of the prefab to be dropped.
+    /// </summary>
+    private int SelectGrade ()
+    {
+        float totalWeight = GetTotalWeight ();
+        if (totalWeight <= 0f) {
+            return Random.Range (0, itemPrefabs.Length);
+        }
+
+        float roll = Random.Range (0f, totalWeight);
+        int grade = 0;
+        for (int i = 0; i < itemWeights.Length; i++) {
+            if (itemWeights [i] <= 0f) {
+                continue;
+            }
+
+            // Keep the last weighted index, because the roll can be equal to the total weight.
+            grade = i;
+            if (roll < itemWeights [i]) {
+                break;
+            }
+            roll -= itemWeights [i];
+        }
+        return grade;
+    }
+
+    /// <summary>
+    /// Sum of all positive weights, or 0 if the weights do not match the prefabs.
+    /// </summary>
+    private float GetTotalWeight ()
+    {
+        if (itemWeights == null || itemWeights.Length != itemPrefabs.Length) {
+            return 0f;
+        }
+
+        float totalWeight = 0f;
+        foreach (float weight in itemWeights) {
+            totalWeight += Mathf.Max (0f, weight);
+        }
+        return totalWeight;
     }
 
     private void HandleEventGenerateItems ()
